Hohlzylinder accepts dimensions that no body can have and calculates with them as if they were real. An inner diameter of 25 in an outer diameter of 20 gets a negative cooling thickness, a normal-looking G1 and no hint, so a typing slip ends in a believable cycle time. Impossible diameters should give no thickness, M, G1 or G2, and the geometry info should say in German what is wrong. A length of 0 or below should give no G1 or G2 and keep the minimum-length hint. Neither case should be recalculated. Solid cylinders, incomplete input and valid dimensions stay as they are.

The classification in GetTypeOfBasisGeometrie only asks whether da and di are set. After that it goes straight to the ratio: da below 1.5 times di is Quader, da above 50 times di is Zylinder, everything else is Hohlzylinder. Nothing asks whether the two diameters can belong to the same body. An inner diameter larger than the outer one satisfies the Quader test without trouble, because the smaller da is, the more surely it lies below 1.5 times di.

Swapped diameters show this best. With da 20, di 25 and l 50, 20 is below 37.5, so the class is Quader and the thickness (da - di)/4 is -1.25. CalculateG1 then squares 2 * -1.25 / 50 and returns 0.0025. That is exactly the value the documentation gives for the correct input da 25 and di 20 with the same length. The square wipes out the only sign that something is wrong.

The validation does not help either. EingabeValidierung doubles the thickness to -2.5 and checks that l is at least that, and 50 is, so nothing is written to _infoGeometrieBedingung. A user who swaps the two fields therefore gets a number and no remark. A negative di is just as quiet: da 100 with di -20 is above 50 times di, counts as Zylinder and gets a thickness of 50, as though the bore were simply absent.

The length has a related gap. CalculateG1 and CalculateG2 only require that l has a value, so l 0 divides a positive thickness by zero and gives infinity, and l -50 gives the same square as l 50. Here the validation does speak up, because a length of 0 or below can never reach twice a positive thickness. The calculated values are wrong all the same, so the two factors need a stricter condition even though the message is fine.

I want the diameter decision in the classification, not in each formula. Undef already means that no base body can be named, and the thickness returns null for it, as its own comment explains. If impossible diameters also lead to Undef, the thickness is null and G1 and G2 follow, since both need a thickness. M should behave the same way, as it is also selected by the class. Taking the absolute difference or silently swapping the diameters would be the other way out, but that guesses what the user meant and hides the slip again.

The reason has to reach the user, so one private method names the first thing that is wrong with the diameters and returns null when they are fine. The classification only asks whether there is a reason; the validation writes the reason out. That way the rule and its explanation cannot drift apart. The order is da not above 0, then di below 0, then di not below da. For da 20 and di 25 the info reads "Der Innendurchmesser di (25) muss kleiner als der Außendurchmesser da (20) sein."

The existing length condition takes its text from Resources, and a matching entry for each new message would be the tidier home. That means touching the language resources as well, so for now I write the texts in German directly, as the exception text in the G1 and G2 switches already does. I print the numbers without a rounding format, because a pair like 20.01 and 20.02 cut to one decimal would read as 20 against 20 and make the message look absurd.

The boundaries need care. An inner diameter of exactly 0 is a solid cylinder, and any positive da is above 50 times 0, so it is classified as Zylinder today and must stay so. Equal diameters mean a wall of no thickness; today da 20 and di 20 pass as Quader with thickness 0, and from now on they are refused. I write the comparisons in negated form, in the manner of the length check, so that NaN fails them too instead of slipping through.

For G1 and G2 the new length condition would have to go into two copies of the same guard, followed by two switches that differ only in which class gets the squared term and which gets 0. I would rather have one private method that returns (2 * thickness / l) squared, or null when the thickness is missing or l is not above 0. G1 then hands it on for Quader and otherwise returns 0, and G2 does the reverse. An unset l fails the lifted comparison with 0 as well, so incomplete input still yields null. An unknown base class should still raise the exception in the thickness calculation, which both factors run through first.

Valid input must come out unchanged. With da 100, di 20 and l 200 the thickness is about 24.14, the shared term is about (48.28/200) squared, roughly 0.058, G2 returns it and G1 returns 0. With da 25, di 20 and l 50 it is G1 that returns 0.0025 while G2 returns 0. Both pairs match what the present switches give, so this part is a reshaping and not a different formula.

In EingabeValidierung the diameter check comes before the thickness is fetched, and it returns once it has written its message, because without a thickness there is no minimum length to compare with. A length of 0 or below deliberately gets no text of its own: every thickness that is left is above 0, so such a length always ends in HohlzylinderBedingung, which also tells the user the length that would be enough. For da 100 and di 20 that is about 48.28, more useful than a bare remark that l must be positive.

ReCalcluation is the delicate spot. It always runs the base recalculation, which until now could probably count on values once all parameters are set. After this change all three can be set and the thickness still null. I cannot rule out that the base reads such a value directly, so I skip it when the dimensions are complete but impossible. The members are reset beforehand and the validation still runs afterwards, so the hint appears. Incomplete input keeps going through the base as it does now. What should still be checked is that ResetMembers clears the earlier results, so that no old cycle time remains beside the message.

For the rest of the program the surface stays the same. GeometrieBase creates the object with new Hohlzylinder(bezeichnung), and that call is unaffected; the new methods are all private. Callers that fetch the thickness or the factors themselves already have nullable return types to deal with. Any that take the value unchecked as soon as all parameters are set would now fail on an impossible body, and that is worth a search through the callers.

A test should pin the swapped pair first: da 20, di 25, l 50 gives Undef, null for thickness, M, G1 and G2, and an info text naming both diameters. Next to it belong equal diameters, a negative di, da 0, and di 0 as the allowed neighbour that stays Zylinder. For the length, l 0 and l -50 with da 25 and di 20 should give null for G1 and G2 while the thickness remains 1.25 and the minimum-length hint appears. The two documented examples, 0.0025 and roughly 0.058, guard the valid side.

@@ -4,7 +4,9 @@
  * and that class selects the formulas for the cooling thickness, M, G1 and G2. G1 and G2
  * additionally scale by l. EingabeValidierung checks that l is at least twice the cooling
  * thickness, and ReCalcluation runs that check after resetting members and running the base
- * recalculation.
+ * recalculation. Diameters that no body can have (da not above 0, di below 0 or not below da)
+ * are classified as Undef and yield no values, and an l that is not above 0 yields no G1 and G2.
+ * In both cases ReCalcluation leaves out the base recalculation.
  */
 using System;
 using Telvibex.PolCycleTime.Common.Domain.CycleTime;
@@ -98,24 +100,11 @@
         /// </summary>
         public override double? CalculateG1()
         {
-            GeometrieBase.ETypeOfBasisGeometrie typeOfBasisGeometrie = this.GetTypeOfBasisGeometrie();
-            double? dicke = this.CalculateKuehlzeitbestimmendeKonturDicke();
-            // Guards on the thickness, the base body type and the length. The Quader and cylinder cases
-            // read _l.Value, which throws if l is not set.
-            if (!(dicke.HasValue && typeOfBasisGeometrie != ETypeOfBasisGeometrie.Undef && this._l.HasValue))
-                return null;
-
-            switch (typeOfBasisGeometrie)
-            {
-                case GeometrieBase.ETypeOfBasisGeometrie.Quader:
-                    return System.Math.Pow(2 * dicke.Value / this._l.Value, 2.0);
-                case GeometrieBase.ETypeOfBasisGeometrie.Zylinder:
-                    return 0;
-                case ETypeOfBasisGeometrie.Hohlzylinder:
-                    return 0;
-                default:
-                    throw new Exception("Basis-Geometrie nicht berücksichtigt!");
-            }
+            double? anteil = this.CalculateLaengenanteil();
+            if (!anteil.HasValue)
+                return null;
+
+            return this.GetTypeOfBasisGeometrie() == ETypeOfBasisGeometrie.Quader ? anteil : 0.0;
         }
 
         /// <summary>
@@ -124,28 +113,64 @@
         /// </summary>
         public override double? CalculateG2()
         {
-            GeometrieBase.ETypeOfBasisGeometrie typeOfBasisGeometrie = this.GetTypeOfBasisGeometrie();
+            double? anteil = this.CalculateLaengenanteil();
+            if (!anteil.HasValue)
+                return null;
+
+            return this.GetTypeOfBasisGeometrie() == ETypeOfBasisGeometrie.Quader ? 0.0 : anteil;
+        }
+
+        /// <summary>
+        /// (2 * thickness / l) squared, which G1 takes for Quader and G2 for the other classes.
+        /// Null if there is no thickness or if l is not set or not above 0.
+        /// </summary>
+        private double? CalculateLaengenanteil()
+        {
             double? dicke = this.CalculateKuehlzeitbestimmendeKonturDicke();
-            // Uses the same guard as CalculateG1.
-            if (!(dicke.HasValue && typeOfBasisGeometrie != ETypeOfBasisGeometrie.Undef && this._l.HasValue))
-                return null;
-
-            switch (typeOfBasisGeometrie)
-            {
-                case GeometrieBase.ETypeOfBasisGeometrie.Quader:
-                    return 0;
-                case GeometrieBase.ETypeOfBasisGeometrie.Zylinder:
-                    return System.Math.Pow(2 * dicke.Value / this._l.Value, 2.0);
-                case ETypeOfBasisGeometrie.Hohlzylinder:
-                    return System.Math.Pow(2 * dicke.Value / this._l.Value, 2.0);
-                default:
-                    throw new Exception("Basis-Geometrie nicht berücksichtigt!");
-            }
+            // The comparison is also false for an unset l.
+            if (!(dicke.HasValue && this._l > 0))
+                return null;
+
+            return System.Math.Pow(2 * dicke.Value / this._l.Value, 2.0);
+        }
+
+        /// <summary>
+        /// Names the first reason why da and di cannot belong to one body. Returns null if they
+        /// can, or if one of them is not set yet. di = 0 is a solid cylinder and therefore allowed.
+        /// </summary>
+        private string BeschreibeUnmoeglicheDurchmesser()
+        {
+            if (!(this._da.HasValue && this._di.HasValue))
+                return null;
+
+            // The negated comparisons also catch NaN.
+            if (!(this._da.Value > 0))
+                return string.Format("Der Außendurchmesser da ({0}) muss größer als 0 sein.", this._da.Value);
+
+            if (!(this._di.Value >= 0))
+                return string.Format("Der Innendurchmesser di ({0}) darf nicht negativ sein.", this._di.Value);
+
+            if (!(this._di.Value < this._da.Value))
+                return string.Format("Der Innendurchmesser di ({0}) muss kleiner als der Außendurchmesser da ({1}) sein.",
+                    this._di.Value, this._da.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if da, di and l are all set but cannot describe a body. Incomplete input is not
+        /// reported here.
+        /// </summary>
+        private bool HatUnmoeglicheMasse()
+        {
+            return this.AlleParameterGesetzt()
+                && (this.BeschreibeUnmoeglicheDurchmesser() != null || !(this._l.Value > 0));
         }
 
         /// <summary>
         /// The Undef guard is what makes the .Value reads below valid, because every other class
-        /// implies that da and di are both set. Thickness is (da - di)/4 for Quader, da/2 for
+        /// implies that da and di are both set and that da is above di, so the thickness is always
+        /// above 0. Thickness is (da - di)/4 for Quader, da/2 for
         /// Zylinder and (da + di)/8 * ln(da/di) for Hohlzylinder.
         /// </summary>
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
@@ -200,6 +225,14 @@
         {
             base.EingabeValidierung();
             // nun weitere Prüfungen
+            string unmoeglicheDurchmesser = this.BeschreibeUnmoeglicheDurchmesser();
+            if (unmoeglicheDurchmesser != null)
+            {
+                // Without a thickness there is no minimum length to compare l with.
+                this._infoGeometrieBedingung = unmoeglicheDurchmesser;
+                return;
+            }
+
             double? sKuehl = this.CalculateKuehlzeitbestimmendeKonturDicke();
             if (!(sKuehl.HasValue && this._l.HasValue))
                 return; //Berechnung nicht möglich
@@ -208,6 +241,7 @@
             // writes HohlzylinderBedingung, formatted with 48.28, into the geometry info.
             sKuehl = 2 * sKuehl;
 
+            // The thickness is above 0 here, so an l of 0 or below always gets this hint.
             if (!(this._l.Value >= sKuehl))
                 this._infoGeometrieBedingung = string.Format(Resources.HohlzylinderBedingung, sKuehl.Value);
         }
@@ -218,6 +252,10 @@
         public override GeometrieBase.ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
         {
             if (!(this._da.HasValue && this._di.HasValue))
+                return ETypeOfBasisGeometrie.Undef;
+
+            // Otherwise da 20 and di 25 would pass as Quader with a thickness of -1.25.
+            if (this.BeschreibeUnmoeglicheDurchmesser() != null)
                 return ETypeOfBasisGeometrie.Undef;
 
             // da < 1.5 * di is Quader, da > 50 * di is Zylinder, and everything else is
@@ -241,9 +279,11 @@
             Action<string> onLogging)
         {
             // Resets members, runs the base recalculation, and then runs the geometry checks
-            // again, so the length condition is evaluated on each recalculation.
+            // again, so the conditions are evaluated on each recalculation. With impossible
+            // dimensions there is nothing to calculate, and only the checks run after the reset.
             this.ResetMembers();
-            base.ReCalcluation(bewertungsPunktzahlGeometrieUnabhaengig, project, onLogging);
+            if (!this.HatUnmoeglicheMasse())
+                base.ReCalcluation(bewertungsPunktzahlGeometrieUnabhaengig, project, onLogging);
             this.EingabeValidierung();
         }
     }
